The help screen's Call and Mail tiles are fragile. Tapping a tile twice in quick succession starts the phone call or the email composer twice, because nothing stops a second request while the first is still running. If the support manager fails while dialling or composing, the exception has nowhere to go: the handler is async void, so it probably takes the app down, and the user never learns why. The tiles should ignore taps while a request is running, and the page should expose that state so the view can disable them. A failure should be shown to the user as an alert naming the tile.

Today the page model builds two tiles, Call and Mail, and binds TileItemCommand to an async void handler. The handler checks that the parameter is a SupportModel and switches on selectedItem. It then awaits either _supportManager.PlacePhoneCall with Constants.ContactPhoneNo or _supportManager.SendEmail with the support subject, an empty body and a one-element recipient list. No state is kept between invocations, and no try block surrounds the awaits.

Two weaknesses follow directly from those lines. The first is re-entrancy. The command starts the async void handler and returns at once. A second tap on Mail, arriving before the first SendEmail has finished, runs the whole handler again and calls SendEmail a second time. On a device that probably means two mail composers or two dial intents stacked on top of each other. The second is failure. Any exception thrown by PlacePhoneCall or SendEmail leaves an async void method. In Xamarin.Forms that exception is posted back to the synchronization context, where it most likely becomes an unhandled crash. The user gets no message.

I want one coherent rework of how a tile action runs. A single flag records that a tile action is in progress. The handler returns early while the flag is set. The action body sits in try/catch/finally, so the flag is always cleared and a failure turns into an alert instead of escaping. To keep the handler readable, the two branches move into small private Task-returning methods, PlaceSupportCallAsync and SendSupportEmailAsync. The alert also gets its own method, ShowTileActionFailedAsync. The switch then only dispatches.

The flag is exposed as a public bool property, IsTileActionRunning. Its setter follows the pattern every other property in this class uses: return early on an equal value, then assign, then RaisePropertyChanged with the property name as a string literal. The view will most likely want to bind IsEnabled on the tiles, which needs the inverse. So I add a read-only AreTilesEnabled that returns !IsTileActionRunning. The flag's setter raises a change for both names, so a binding on the derived property refreshes too. I avoid a generic name like IsBusy, because the base page model may already declare something of that kind, and a clash would hide a member. That still has to be checked, but a specific name sidesteps it.

I considered letting the command itself report whether it can run, through a can-execute predicate on BaseCommand. The file only ever constructs BaseCommand with a single action argument. I do not know whether it offers a can-execute overload or a way to raise CanExecuteChanged, so relying on that would be guesswork. A bindable property together with an early return in the handler uses only what this class already does, and it protects the handler even if the view does not bind the new property at all.

For the alert I use UserDialogs.Instance from Acr.UserDialogs, which the file already uses for the loading dialog in ViewIsAppearing. AlertAsync takes a message and an optional title. I pass the exception's Message as the message and the tapped tile's TileName as the title. The title is therefore the localised "Call" or "Mail" text that the tile already shows, and no new untranslated string is added to a page whose every visible text comes from AppResources. The OK button keeps the library default.

The order inside the handler matters. The type check comes first and is kept as a negated pattern, `if (!(obj is SupportModel supportTile)) return;`, so supportTile is definitely assigned afterwards and a null or foreign parameter is still ignored silently. The busy check comes next, then the flag is set, then the try block runs. The alert is awaited inside the catch, and the finally clears the flag only after that. So the tiles stay disabled while the error alert is on screen, and the user cannot start another request underneath it. I think that is the right behaviour rather than a side effect.

Because the alert is awaited inside the catch, an exception thrown by the alert itself would escape. That is an unlikely case inside the dialog library, and catching it again would need a fallback with nothing sensible left to show. I leave it.

Only the UI thread touches the flag. The command runs from a tap, and after each await the continuation returns to the captured context, so a plain bool is enough and needs no interlocked operation or lock. An example: with no request running, a tap on Mail sets the flag. SendEmail starts and is awaited. A second Mail tap during that wait finds IsTileActionRunning true and returns without calling SendEmail. When the first call completes, the finally clears the flag and the next tap works again. Under the present code, the same two taps produce two SendEmail calls with identical arguments.

A failure example: if PlacePhoneCall throws an exception whose Message is "not supported", the present handler lets it escape the async void method. After the rework, the user sees an alert titled with AppResources.Call and reading "not supported". Once it is dismissed, IsTileActionRunning is false again, and the Call tile can be tried once more. A default selectedItem still does nothing, and it now also clears the flag in the same turn.

Apart from the new class members, the handler body and the extracted methods, the file needs a few smaller changes. The file needs `using System.Threading.Tasks;` for the Task return types of the helper methods. A backing field joins the private members next to tileItemCommand. The constructor comment about the async void handler stays true, because the command still does not wait, but it should now also say that taps arriving during a running action are ignored. The comment describing SendEmail's single recipient moves with the code into SendSupportEmailAsync, and its meaning is unchanged. The helpers get their own Private Methods region, placed between the override region and the public one, so the region names stay honest.

Callers are unaffected. The test that pushes SupportPageModel through CoreMethods.PushPageModel still resolves it through the same constructor with the same dependencies. SupportItems, About, Title and TileItemCommand keep their names, types and notifications. LoadSupportItems is untouched, so the Call tile still comes before the Mail tile. The only visible additions are the two bindable booleans and the alert on failure.

A test should pin down three things. With a support manager whose PlacePhoneCall returns a task that has not yet completed, executing the command twice with the Call tile must reach the manager exactly once, and IsTileActionRunning must read true in between. After that task completes, the flag must read false, and a PropertyChanged event for AreTilesEnabled must have fired. With a manager that throws from SendEmail, executing the command with the Mail tile must not let the exception escape, and the flag must end false. Checking the alert itself probably needs a substitute for UserDialogs.Instance, which the test setup may or may not already provide.

I keep the change to this one purpose: a tile tap must start at most one contact request at a time and must not fail silently or crash. I do not touch tile loading, the loading dialog in ViewIsAppearing or the manager assignment.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using WeldeRo.Common.Utilities;
 using WeldeRo.DataModels;
@@ -38,6 +39,11 @@
         ObservableCollection<SupportModel> _supportItems = new ObservableCollection<SupportModel>();
         string about;
         BaseCommand tileItemCommand;
+        /// <summary>
+        /// Backing field for IsTileActionRunning. Only the UI thread reads or writes it, because
+        /// the command runs from a tap and resumes on the captured context after each await.
+        /// </summary>
+        bool isTileActionRunning;
         #endregion
 
         #region -Public Properties-
@@ -121,6 +127,41 @@
                 }
                 tileItemCommand = value;
                 RaisePropertyChanged("TileItemCommand");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a tile action (call or email) is being started.
+        /// </summary>
+        /// <value><c>true</c> while a tile action runs; otherwise, <c>false</c>.</value>
+        public bool IsTileActionRunning
+        {
+            get
+            {
+                return isTileActionRunning;
+            }
+            set
+            {
+                if (isTileActionRunning == value)
+                {
+                    return;
+                }
+                isTileActionRunning = value;
+                RaisePropertyChanged("IsTileActionRunning");
+                // AreTilesEnabled is derived from this flag, so bindings on it are refreshed too.
+                RaisePropertyChanged("AreTilesEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tiles accept a new selection.
+        /// </summary>
+        /// <value><c>true</c> when no tile action is running; otherwise, <c>false</c>.</value>
+        public bool AreTilesEnabled
+        {
+            get
+            {
+                return !IsTileActionRunning;
             }
         }
         #endregion
@@ -142,7 +183,7 @@
             About = AppResources.MSG_About;
 
             // The handler is async void, so the command starts it but does not wait for the call
-            // or email to finish.
+            // or email to finish. Taps that arrive while one is still running are ignored.
             TileItemCommand = new BaseCommand(TileItemCommandAsync);
             // Adds tiles without clearing first. A second call would append a duplicate Call tile
             // and a duplicate Mail tile.
@@ -167,23 +208,31 @@
         private async void TileItemCommandAsync(object obj)
         {
             // A parameter that is not a SupportModel, null included, is ignored.
-            if (obj is SupportModel supportTile)
+            if (!(obj is SupportModel supportTile))
+            {
+                return;
+            }
+
+            // A second tap while a call or email is still being started is ignored, so the
+            // dialer or mail composer is not opened twice.
+            if (IsTileActionRunning)
+            {
+                return;
+            }
+
+            IsTileActionRunning = true;
+            try
             {
                 switch (supportTile.selectedItem)
                 {
-
                     case SupportPageSelectedItem.Call:
                         {
-                            await _supportManager.PlacePhoneCall(Constants.ContactPhoneNo);
+                            await PlaceSupportCallAsync();
                             break;
                         }
                     case SupportPageSelectedItem.Mail:
                         {
-                            // SendEmail takes a list of recipients. Here it holds one address,
-                            // with the support subject and an empty body.
-                            List<string> email = new List<string>();
-                            email.Add(Constants.ContactMailid);
-                            await _supportManager.SendEmail(Constants.ContactSubjectSupport, string.Empty, email);
+                            await SendSupportEmailAsync();
                             break;
                         }
                     // Any other selectedItem value does nothing.
@@ -191,6 +240,54 @@
                         break;
                 }
             }
+            catch (Exception ex)
+            {
+                // The handler is async void, so an exception left here would escape to the
+                // synchronization context. It is shown to the user instead.
+                await ShowTileActionFailedAsync(supportTile, ex);
+            }
+            finally
+            {
+                // Cleared only after any alert is dismissed, so tiles stay disabled meanwhile.
+                IsTileActionRunning = false;
+            }
+        }
+        #endregion
+
+        #region -Private Methods-
+
+        /// <summary>
+        /// Asks the support manager to call the support phone number.
+        /// </summary>
+        /// <returns>The task of the call request.</returns>
+        async Task PlaceSupportCallAsync()
+        {
+            await _supportManager.PlacePhoneCall(Constants.ContactPhoneNo);
+        }
+
+        /// <summary>
+        /// Asks the support manager to start an email to the support address.
+        /// </summary>
+        /// <returns>The task of the email request.</returns>
+        async Task SendSupportEmailAsync()
+        {
+            // SendEmail takes a list of recipients. Here it holds one address,
+            // with the support subject and an empty body.
+            List<string> email = new List<string>();
+            email.Add(Constants.ContactMailid);
+            await _supportManager.SendEmail(Constants.ContactSubjectSupport, string.Empty, email);
+        }
+
+        /// <summary>
+        /// Tells the user that the action of the given tile failed.
+        /// </summary>
+        /// <param name="supportTile">The tile whose action failed.</param>
+        /// <param name="ex">The failure.</param>
+        /// <returns>The task of the alert, completed when it is dismissed.</returns>
+        Task ShowTileActionFailedAsync(SupportModel supportTile, Exception ex)
+        {
+            // The tile name is the title, so the user sees which action failed.
+            return UserDialogs.Instance.AlertAsync(ex.Message, supportTile.TileName);
         }
         #endregion
 
